When a request's Execute method throws, the exception reaches the caller, but the presentation model is left in the Loading state as if work were still running. Nothing will finish that load, so a screen bound to it can show a spinner indefinitely.

A request that fails this way should leave the model in LoadError, or in LoadInterrupted if the model is stopped. The caller must still receive the same exception. A load that already has its outcome, or that a newer request has replaced, must not be overwritten. A result that still arrives afterwards is handled as today.

ExecuteRequest takes _ReloadRequestLock, sets _IsLoadingInForeground to true, sets LoadState to Loading, records the request as LatestRequest and calls request.Execute(). Nothing surrounds that last call. If Execute throws, the lock is released on the way out and the exception goes to the caller, but everything that was set beforehand stays set. ExecuteRequestFromAutoUpdateThread has the same shape, except that it sets LoadState through the dispatcher and does not touch the foreground flag.

The cause is that leaving Loading depends entirely on DataLoaded. The header says so: the code that finishes the work hands over a Result, and DataLoaded then picks LoadInterrupted, LoadError or Loaded. A request that throws before it has arranged any work probably never produces a Result, so no one moves the model on. The caller can catch the exception, but a view bound to LoadState knows nothing of that.

Take a request A whose Execute throws an InvalidOperationException straight away. Under the present lines LoadState goes to Loading, the exception reaches the caller, and LoadState is still Loading with _IsLoadingInForeground still true. Under the new lines LoadState goes to Loading, then to LoadError with the flag cleared, and the same InvalidOperationException reaches the caller. If State is Stopped, the final value is LoadInterrupted instead, which is the rule DataLoaded already applies when it checks Stopped first.

I keep the exception going to the caller rather than swallowing it. Existing callers may well catch it, and hiding it would turn a visible failure into a quiet one. Using a bare throw in the catch block also keeps the stack trace. I considered turning the exception into an error result and sending it through DataLoaded, but ExecuteRequest only has a plain Request, and DataLoaded needs a typed Result. It would also report one failure twice, once through a callback and once through the exception.

Setting LoadError blindly in a catch block would be wrong, because Execute can complete synchronously. The monitor is reentrant, so DataLoaded can run inside Execute on the same thread. Suppose A delivers a good value that way and its Loaded handler throws. LoadState is already Loaded when the exception travels back out through Execute. Today the model ends as Loaded, and it has to stay that way, since the load did succeed and only the handler failed.

So I need to know whether this particular run still lacks an outcome. LoadState alone is a poor witness, because its setter is available outside this logic. Comparing against LatestRequest is not enough either: a handler may execute the same request object again and then throw, and the second run would be mistaken for the first. I therefore number the runs in _LatestRun and keep _RunPending beside it. A failure counts only if its number is the latest and that run is still pending.

With that in place the nested case works out. A is run 1 and completes synchronously, which clears _RunPending. Its handler starts B, which becomes run 2 and is pending. Then the handler throws. The failure arrives with number 1 while _LatestRun is 2, so FailRun returns without touching LoadState, and B stays Loading until its own result comes. If A itself is started again instead of B, the numbers are the same and so is the answer.

Locking decides where the catch goes. FailRun reads State, so it should hold _StateLock, and it takes _StateLock before _ReloadRequestLock, which its comment records as the order in DataLoaded. Doing this inside the existing lock block would take the two in the opposite order and invite a deadlock with a result arriving on another thread. I put the try around the lock statement, so the catch runs once this method has released its own hold on the lock. Taking _StateLock for the whole of ExecuteRequest would also give one order, but then a state change might have to wait for Execute to return, which is too high a price.

Releasing the lock first opens a small gap, and I am content with what can happen in it. If another thread starts a newer request, the numbers no longer match. If a result for the failed request was waiting on the lock, DataLoaded handles it and clears _RunPending. In both cases FailRun leaves LoadState alone, and the caller still gets the exception.

The opposite order is also possible: FailRun sets LoadError and a result for the same request turns up later, because Execute had queued work before it threw. I leave that result to be handled as it is now. LatestRequest still refers to the request, so the header's rule about stale results does not exclude it. Discarding real data would be a new restriction, and letting it through means both orders end in the same state.

DataLoaded and FailRun share the same closing steps: pulse _ResponseReceived, clear the foreground flag and mark the run as finished. A thread waiting for a response should wake for a failed run just as it does for a delivered one. I move those steps into EndRun and pass the caller's name, so the DataLoaded log line keeps its exact text. EndRun runs before LoadState gets its final value, so handlers of the notification already see the flag cleared, as they do today.

The auto-update path needs one difference. It already sets Loading through ContextProxy.Dispatcher so that the property handlers run there, and the failure state has to go the same way. I have the dispatcher call FailRun as a whole, after the worker has released _ReloadRequestLock. The locks are then taken on the dispatcher's side, and the worker does not hold that lock while it waits.

One neighbouring case stays as it is. If a property-changed handler throws while LoadState is being set to Loading, the request has not reached Execute and the local run number is still 0. No run carries 0 as its number, and before the first run _RunPending is false, so FailRun does nothing. That is a fault in the handler rather than in the request, and notifying the same handler again would probably only raise a second exception over the first. The comment on IsLoadingInForeground and the header do have to change, because DataLoaded is no longer the only place that ends a load.

Tests should pin down the plain failure: LoadError, the foreground property false, and the same exception instance at the caller. Beside it belong a stopped model ending in LoadInterrupted, a synchronous success whose handler throws and leaves Loaded, and a handler that starts a second request before throwing, where the model must remain Loading for the second one. A last test should run the failed request again with a working Execute and see it reach Loaded, which shows that a failure leaves nothing behind to block a retry.

@@ -3,6 +3,8 @@
  * as loading, records the request as LatestRequest and runs it. The code that finishes the work
  * then hands a Result to DataLoaded. DataLoaded ignores results for any request but the latest,
  * sets LoadState to LoadInterrupted, LoadError or Loaded, and calls the matching callback.
+ * If Execute throws before the request has an outcome, FailRun sets LoadInterrupted or LoadError
+ * instead, and the exception still goes to whoever started the request.
  * _ReloadRequestLock serialises starting a request against handling a result.
  */
 using System;
@@ -31,6 +33,12 @@
         private DataLoadState _LoadState;
         private bool _IsLoadingInForeground;
 
+        // Every call of Execute is a run with its own number, starting at 1, so that running the
+        // same request object twice can be told apart. _RunPending is true while the latest run has
+        // no outcome. Both are accessed only inside _ReloadRequestLock.
+        private int _LatestRun;
+        private bool _RunPending;
+
         public PmAsyncLoaderBase(IContextProxy context) : base(context)
         {
             AutoUpdateInterval = 5000;
@@ -82,46 +90,78 @@
         {
             get
             {
-                // True from ExecuteRequest until DataLoaded clears the flag, and only while
-                // LoadState is still Loading.
+                // True from ExecuteRequest until DataLoaded or a failed Execute clears the flag,
+                // and only while LoadState is still Loading.
                 return IsLoading && _IsLoadingInForeground;
             }
         }
 
+        /// <summary>
+        /// Marks the model as loading and runs the request. An exception from Execute reaches the
+        /// caller, but the model does not stay in Loading because of it.
+        /// </summary>
         public void ExecuteRequest(Request request)
         {
             var requestType = request.GetType().Name;
             PmLogger.Default.Log(TAG, string.Format("ExecuteRequest; requestType = {0}, requestId = {1}", requestType, request.Id));
 
-            lock (_ReloadRequestLock)
-            {
-                PmLogger.Default.Log(TAG, string.Format("ExecuteRequest; Entered critical section; requestType = {0}, requestId = {1}", requestType, request.Id));
-                _IsLoadingInForeground = true;
-                LoadState = DataLoadState.Loading;
-                LatestRequest = request;
-
-                PmLogger.Default.Log(TAG, string.Format("ExecuteRequest; Executing request; requestType = {0}, requestId = {1}", requestType, request.Id));
-                // Execute runs with the lock held, so a DataLoaded from another thread waits until
-                // it returns. A synchronous call back into DataLoaded on this thread still gets
-                // in, because Monitor locks are reentrant.
-                request.Execute();
+            // Stays 0, which is no run's number, until the request is about to execute.
+            var run = 0;
+            try
+            {
+                lock (_ReloadRequestLock)
+                {
+                    PmLogger.Default.Log(TAG, string.Format("ExecuteRequest; Entered critical section; requestType = {0}, requestId = {1}", requestType, request.Id));
+                    _IsLoadingInForeground = true;
+                    LoadState = DataLoadState.Loading;
+                    LatestRequest = request;
+                    run = ++_LatestRun;
+                    _RunPending = true;
+
+                    PmLogger.Default.Log(TAG, string.Format("ExecuteRequest; Executing request; requestType = {0}, requestId = {1}", requestType, request.Id));
+                    // Execute runs with the lock held, so a DataLoaded from another thread waits
+                    // until it returns or throws. A synchronous call back into DataLoaded on this
+                    // thread still gets in, because Monitor locks are reentrant.
+                    request.Execute();
+                }
+            }
+            catch (Exception e)
+            {
+                FailRun(run, e);
+                throw;
             }
         }
 
         private void ExecuteRequestFromAutoUpdateThread(Request request)
         {
-            lock (_ReloadRequestLock)
-            {
-                // LoadState is set through the dispatcher, so its property-changed handlers run
-                // there. Unlike ExecuteRequest, this path leaves _IsLoadingInForeground as it was.
+            var run = 0;
+            try
+            {
+                lock (_ReloadRequestLock)
+                {
+                    // LoadState is set through the dispatcher, so its property-changed handlers run
+                    // there. Unlike ExecuteRequest, starting here leaves _IsLoadingInForeground as
+                    // it was.
+                    ContextProxy.Dispatcher.Invoke(() =>
+                    {
+                        LoadState = DataLoadState.Loading;
+                    });
+                    LatestRequest = request;
+                    run = ++_LatestRun;
+                    _RunPending = true;
+
+                    PmLogger.Default.Log(TAG, string.Format("ExecuteRequestFromAutoUpdateThread; requestType = {0}, requestId = {1}", request.GetType().Name, request.Id));
+                    request.Execute();
+                }
+            }
+            catch (Exception e)
+            {
+                // FailRun sets LoadState, so it goes through the dispatcher as well.
                 ContextProxy.Dispatcher.Invoke(() =>
                 {
-                    LoadState = DataLoadState.Loading;
+                    FailRun(run, e);
                 });
-                LatestRequest = request;
-
-                PmLogger.Default.Log(TAG, string.Format("ExecuteRequestFromAutoUpdateThread; requestType = {0}, requestId = {1}", request.GetType().Name, request.Id));
-                request.Execute();
+                throw;
             }
         }
 
@@ -142,16 +182,7 @@
                     return;
                 }
 
-                lock (_ResponseReceived)
-                {
-                    PmLogger.Default.Log(TAG, "DataLoaded; ResponseReceived; Pulsing _ResponseReceived");
-
-                    // Pulse wakes at most one thread waiting on _ResponseReceived; if none is
-                    // waiting it has no effect.
-                    Monitor.Pulse(_ResponseReceived);
-                }
-
-                _IsLoadingInForeground = false;
+                EndRun("DataLoaded");
                 // Stopped is checked first, so a result arriving after Stop becomes
                 // LoadInterrupted and no callback runs, even if the result carries a value.
                 if (State == PresentationModelState.Stopped)
@@ -182,7 +213,8 @@
                     LoadState = DataLoadState.Loaded;
                     PmLogger.Default.Log(TAG, "DataLoaded; Request processed successfully, calling Loaded handler");
                     // If the request has no OnLoaded, this throws after LoadState has already
-                    // become Loaded.
+                    // become Loaded. It stays Loaded even if this call happens inside Execute,
+                    // because the run has ended and FailRun skips it.
                     result.Request.Loaded(result.Value);
                 }
             }
@@ -190,6 +222,50 @@
 
         protected virtual void OnUnhandledLoadError<V>(Request<V> request, bool isCommunicationError, Exception error)
         {
+        }
+
+        /// <summary>
+        /// Marks the latest run as finished and wakes a thread waiting for its response. Call inside
+        /// _ReloadRequestLock, before setting the final LoadState.
+        /// </summary>
+        private void EndRun(string caller)
+        {
+            lock (_ResponseReceived)
+            {
+                PmLogger.Default.Log(TAG, string.Format("{0}; ResponseReceived; Pulsing _ResponseReceived", caller));
+
+                // Pulse wakes at most one thread waiting on _ResponseReceived; if none is
+                // waiting it has no effect.
+                Monitor.Pulse(_ResponseReceived);
+            }
+
+            _RunPending = false;
+            _IsLoadingInForeground = false;
+        }
+
+        /// <summary>
+        /// Settles LoadState for a run whose Execute threw. Call after leaving _ReloadRequestLock,
+        /// because the locks are taken here in the same order as in DataLoaded.
+        /// </summary>
+        private void FailRun(int run, Exception error)
+        {
+            lock (_StateLock)
+            lock (_ReloadRequestLock)
+            {
+                // A newer run owns LoadState, and a run that DataLoaded has already handled keeps
+                // the outcome it got there.
+                if (run != _LatestRun || !_RunPending)
+                {
+                    PmLogger.Default.Log(TAG, "FailRun; Run is outdated or already has an outcome. Skipping.");
+                    return;
+                }
+
+                PmLogger.Default.Log(TAG, string.Format("FailRun; Execute threw; requestId = {0}", LatestRequest.Id), error);
+                EndRun("FailRun");
+                LoadState = State == PresentationModelState.Stopped
+                    ? DataLoadState.LoadInterrupted
+                    : DataLoadState.LoadError;
+            }
         }
 
         protected override void OnStart()
